When the token endpoint refuses a request, our reply record keeps only the bare error code, such as invalid_grant. The standard OAuth error reply may also carry a human-readable description and the address of a help page. Both have no place in the record today, so nobody can tell the user why sign-in or refresh failed. Please carry both optional fields, have them count in comparison, hashing, copying and text output like the other fields, and show the description in the debugger display. Callers should also be able to get the whole failure as one readable line.

The record models what a token endpoint sends back, but on the failure side it is thin. The debugger display adds Error and nothing else, the copy constructor ends with the expiry, and the equality condition runs from Error through Refresh_Token without any companion to the error. The OAuth framework defines two optional partners for the error code in a refused token request, error_description and error_uri. The code is meant for programs; the description is meant for people. A user who sees only invalid_grant learns very little.

The cause is simply that there is no property to receive those two values, so whatever the endpoint says beyond the code has nowhere to go in this type. I add Error_Description and Error_Uri, spelled with the same underscore pattern as Expires_In and Access_Token. The existing properties carry no mapping attribute in the places I touch, so names are probably matched to the JSON without regard to case, and the new ones should bind the same way. That still has to be checked against the shared deserialization options, ideally with a test on a real-shaped error body.

Two properties alone would leave each caller to glue the parts together and to handle the missing ones. So I also add DescribeError, which returns the code, then the description after a colon and a space, then the help address in round brackets. I make it a method and not a get-only property on purpose: System.Text.Json writes public get-only properties by default, and a derived sentence has no business turning up as an extra field if the record is ever serialized.

An alternative would be to fold the description into Error when the reply is read. I reject that because Error is a code which callers may compare against, and changing its content would break them quietly. Error therefore keeps exactly the value it has today, and the fuller text is something a caller asks for.

Take a reply with error invalid_grant and description "The refresh token has expired". Under the present lines the record holds invalid_grant, and that is all the debugger display adds from this type. With the new lines the display adds the description as a second data item, and DescribeError gives "invalid_grant: The refresh token has expired". If only the code is present, DescribeError gives "invalid_grant", with no dangling colon.

The edge cases are mostly about absent parts. Both fields are optional, so blank or null parts are skipped, and the separator is written only when something already stands before it. A description without a code comes out alone, and an address without either comes out as just the bracketed address. A successful reply, where all three are null, gives an empty string and not null, so a caller can test the length or append it safely. The method trims the parts it joins, while the properties keep what the endpoint sent.

The copy constructor matters more than it looks. The header comment says that Expires_At is derived through a with-copy, and that this copy runs the constructor written here. If the two new members were missing there, a reply that also carries Expires_In would lose its description on that path without any compiler complaint. So both assignments go in next to the one for Expires_At.

Equality and hashing have to move together. Take two replies that both have Error set to invalid_grant and differ only in their description. The present condition has no member for that difference, so they count as equal; with the new comparisons they are unequal. I put the new comparisons inside the string condition, which leaves Expires_At as the last member compared, as the comment above it says. The condition would now hold eight checks, so I break it one per line to keep it readable.

For the hash, the step for Expires_At becomes an ordinary step and two more follow it. The default string comparer hashes null to zero, so replies without the new fields hash without trouble. The numeric result still differs from today's even for those replies, because the running value is multiplied twice more. That is harmless inside a process, and string hashes are randomized per process on current .NET anyway, so no stored value should rest on it.

The text output is a change that callers could notice. I append both members after Expires_At, so the earlier part of the text keeps its order and wording, and a reply without the fields ends with two empty values, just as a null token type is printed with nothing after its equals sign. Printing them only when set would keep old text identical, but it would make this record's output irregular, and the request is for them to behave like the other fields. Existing code that builds the record with an object initializer still compiles, since neither property is required.

Tests should pin DescribeError for all parts, for the code alone, for the address alone, and for a reply with nothing in it. They should also check that a with-copy changing Expires_At keeps both new values, that records differing only in description or only in address are unequal, and that equal records share a hash. One more test should deserialize an error body and confirm both fields arrive, because the name matching is the one thing I am inferring. The header comment lists what the record holds, so it gains the new parts as well.

@@ -1,6 +1,7 @@
 /*
- * Holds a token-endpoint reply as an immutable record: an error text, the lifetime as text, the
- * token type, the access and refresh tokens, and an absolute expiry. AuthResponseJsons creates the
+ * Holds a token-endpoint reply as an immutable record: an error with its optional description and
+ * help address, the lifetime as text, the token type, the access and refresh tokens, and an
+ * absolute expiry. DescribeError joins the error parts into one line. AuthResponseJsons creates the
  * instances and derives Expires_At from Expires_In through a with-copy, which runs the copy
  * constructor here. Text output, equality, hashing and copying are each written out member by
  * member after the JsonRecord base, so a new property has to be added to all four to take part.
@@ -26,8 +27,48 @@
     /// DateTimeOffset.MaxValue for a bare access token.
     /// </summary>
     public DateTimeOffset Expires_At { get; init; }
+    /// <summary>
+    /// Optional explanation of Error in words, meant for people and not for comparisons.
+    /// </summary>
+    public string Error_Description { get; init; }
+    /// <summary>
+    /// Optional address of a page about Error, kept as the text the endpoint sent.
+    /// </summary>
+    public string Error_Uri { get; init; }
 
-    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Error);
+    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Error).Data.Add(Error_Description);
+
+    /// <summary>
+    /// Describes a failed reply in one line: the error, the description after a colon, and the
+    /// help address in brackets. Blank parts are left out, so a reply without any of them gives an
+    /// empty string.
+    /// </summary>
+    public string DescribeError()
+    {
+        StringBuilder sb = new();
+        foreach (var part in new[] { Error, Error_Description })
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(": ");
+            }
+            sb.Append(part.Trim());
+        }
+        if (!string.IsNullOrWhiteSpace(Error_Uri))
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append('(').Append(Error_Uri.Trim()).Append(')');
+        }
+        return sb.ToString();
+    }
+
     public override string ToString()
     {
         StringBuilder sb = new();
@@ -60,6 +101,10 @@
         builder.Append(Refresh_Token);
         builder.Append($", {nameof(Expires_At)} = ");
         builder.Append(Expires_At.ToString());
+        builder.Append($", {nameof(Error_Description)} = ");
+        builder.Append(Error_Description);
+        builder.Append($", {nameof(Error_Uri)} = ");
+        builder.Append(Error_Uri);
         return true;
     }
     public override int GetHashCode()
@@ -72,7 +117,9 @@
         num = num * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Token_Type);
         num = num * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Access_Token);
         num = num * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Refresh_Token);
-        return num * -1521134295 + EqualityComparer<DateTimeOffset>.Default.GetHashCode(Expires_At);
+        num = num * -1521134295 + EqualityComparer<DateTimeOffset>.Default.GetHashCode(Expires_At);
+        num = num * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Error_Description);
+        return num * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Error_Uri);
     }
 
     public virtual bool Equals(AuthResponseJson? other)
@@ -81,7 +128,14 @@
         // match, with Expires_At compared last.
         if ((object)this != other)
         {
-            if (base.Equals(other) && EqualityComparer<string>.Default.Equals(Error, other.Error) && EqualityComparer<string>.Default.Equals(Expires_In, other.Expires_In) && EqualityComparer<string>.Default.Equals(Token_Type, other.Token_Type) && EqualityComparer<string>.Default.Equals(Access_Token, other.Access_Token) && EqualityComparer<string>.Default.Equals(Refresh_Token, other.Refresh_Token))
+            if (base.Equals(other)
+                && EqualityComparer<string>.Default.Equals(Error, other.Error)
+                && EqualityComparer<string>.Default.Equals(Error_Description, other.Error_Description)
+                && EqualityComparer<string>.Default.Equals(Error_Uri, other.Error_Uri)
+                && EqualityComparer<string>.Default.Equals(Expires_In, other.Expires_In)
+                && EqualityComparer<string>.Default.Equals(Token_Type, other.Token_Type)
+                && EqualityComparer<string>.Default.Equals(Access_Token, other.Access_Token)
+                && EqualityComparer<string>.Default.Equals(Refresh_Token, other.Refresh_Token))
             {
                 return EqualityComparer<DateTimeOffset>.Default.Equals(Expires_At, other.Expires_At);
             }
@@ -101,6 +155,8 @@
         Access_Token = original.Access_Token;
         Refresh_Token = original.Refresh_Token;
         Expires_At = original.Expires_At;
+        Error_Description = original.Error_Description;
+        Error_Uri = original.Error_Uri;
     }
 
     public AuthResponseJson()
